The friends screen never lets go of a collection it has been given. Initialise it with a second collection and the first one still adds and removes items on it, while its old friends stay in the list. Initialise it twice with the same collection and each change is handled twice. A destroyed screen is still called.

The screen should follow only the latest collection and show only that collection's items. Repeating the same collection should keep the current items, and a destroyed screen should stop listening. Removals of friends without an item here, and avatars arriving for items already gone, should be ignored.

Init stores the incoming FriendCollection in the collection field and attaches HandleOnAdded and HandleOnRemoved to its two events. It does not look at what the field held before. The old reference is overwritten, but the old collection still holds both handlers, so it goes on driving this screen. Once the field has moved on, the controller has no reference left through which it could detach.

Take two collections, A and B. Init with A and then Init with B leaves the screen subscribed to both. When A later raises OnAdded, the handler still runs and a friend from A turns up among the friends from B. Items made for A before the switch also stay under content, because nothing in Init clears them. With the new lines, the second Init detaches from A, destroys A's items, and only then subscribes to B, so a later add on A does nothing here.

Passing the same collection twice fails differently. Both handlers are then attached twice, so one added friend is handled two times and probably produces two items. One removal also runs HandleOnRemoved twice, and both runs go to the single View the friend holds, so one of the two items is likely to stay behind. After the change, Init detaches before attaching again, which leaves exactly one subscription and gives one item per added friend.

That second case decides when the list may be emptied. Init does not walk the collection to build items; it only subscribes and selects the category. If I cleared the list on every Init, a repeat with the same collection would wipe friends that no event is going to bring back. So the items go only when the previous collection differs from the new one, while the detaching happens in both cases.

The end of the screen's life needs the same care. A collection that outlives the controller keeps calling a destroyed component, and the add path would then try to parent a new item under content that no longer exists. Unity calls OnDestroy for exactly this moment, so that is where the last collection is released. It should still be checked that GameComponentBase has no OnDestroy of its own, since a method of that name here would take its place.

To clear the right things, the controller has to know which items it made. I considered walking the children of content and destroying them all, but content may hold children that are not friend items. Going through each friend's View is no better, because a View could by then belong to an item somewhere else. A small private list pairing each friend with the GameObject created for it is direct, and it limits the clearing to this screen's own work.

Both branches of CreateItem record their item straight after Instantiate, before the view is initialised or an avatar is requested. If a later step in the method throws, the half-built object is still known and goes away with the others. The order of parenting, initialising and downloading is unchanged. CreateItem is public, so an item made by a direct call is tracked in the same way, and it survives the first Init because there is no previous collection at that point.

The list also answers a question that HandleOnRemoved never asks today: whether this screen has an item for the friend at all. The present code goes directly to View.Destroy(). For a friend that was in the collection before Init and never got an item, View is probably null and the call throws. Going from A to B and back to A makes this more likely, as A's friends then have items that were already destroyed. The handler now leaves quietly when it finds no entry.

When an entry does exist, the removal itself stays as it is. The cast is still chosen by IsBlocked and the view's own Destroy() is still called, since that method may do more than drop the GameObject. I match friends by reference rather than by equality, because the existing code relies on the very instance whose View was set. The search runs from the end, so a friend added twice gives up its newest entry first, which is probably the one its View points to.

Avatars are the remaining link to an item that has gone. A download can finish after its friend has been removed or its collection replaced. The callback does test param[1] != null, but the array element has static type object, so that is a plain reference comparison. Unity's notion of a destroyed object equalling null lives in the operator of UnityEngine.Object and is not used there. The test therefore passes for a destroyed view, and SetImage is called on it.

Say a friend with key friends_avatar_0 is removed while its picture is loading. Today the callback gets past the check, casts the dead view to BlockFriendView and calls SetImage, which probably throws as soon as it touches a component. With the element read as a UnityEngine.Object first, the comparison yields null and the texture is dropped. A live view compares as non-null and reaches the same switch as before. Cancelling downloads would be the other route, but it would need support from the downloader that I cannot assume.

Destroy in Unity takes effect at the end of the frame, so an avatar arriving in the same frame as a switch may still be set on an item about to vanish. That is harmless, because the object is still whole at that point. The clearing loop may also meet an object that something else has already destroyed, and Destroy accepts that without complaint. Emptying the list right after the loop means no entry outlives its collection.

For anyone using the screen, the visible differences are that changing collection empties the list, and that going back to an earlier collection does not restore its friends by itself. They appear again when they are added through the events or through CreateItem. The blocked and game friend views only reach back into the controller through OnItemClickBtn, and that contract is not involved. A single Init followed by ordinary adds and removals gives what it gives today.

Tests should pin down the sequences rather than single calls. Init with A then B, followed by an add on A, should leave no item from A; Init with A twice and one add should give one item, and a later removal should leave none. A repeated Init should keep items already present. Destroying the screen and then raising either event should do nothing, as should removing a friend without an item. Finally, finishing a download after its item is destroyed should not throw, while a live item should still get its texture.

@@ -1,12 +1,15 @@
 /*
  * Runs the friends screen. Init takes a FriendCollection, subscribes to its add and remove events
- * and selects the all-friends category. Each added friend gets an item created from a Resources
- * prefab chosen by whether the friend is blocked. Its avatar is downloaded when a URL exists, and
- * OnDownloadFinished routes the texture back to that item. Button clicks update the category
- * selector and, like item clicks, are reported through OnResult. The loader and the refresh and
- * import buttons are toggled by wrapped boolean arguments.
+ * and selects the all-friends category. The screen follows one collection at a time: Init with
+ * another collection drops the previous one together with its items, and OnDestroy drops the last
+ * one. Each added friend gets an item created from a Resources prefab chosen by whether the friend
+ * is blocked. Its avatar is downloaded when a URL exists, and OnDownloadFinished routes the texture
+ * back to that item if it still exists. Button clicks update the category selector and, like item
+ * clicks, are reported through OnResult. The loader and the refresh and import buttons are toggled
+ * by wrapped boolean arguments.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ru.evrevex.durak;
@@ -29,18 +32,36 @@
 	public Color32[] categoryColorText;
 	public Downloader downl;
 	FriendCollection collection;
+	// Items created by this screen and not removed yet, oldest first.
+	List<ShownFriend> items = new List<ShownFriend>();
+
+	/// <summary>
+	/// Pairs a friend with the item object that CreateItem made for it.
+	/// </summary>
+	class ShownFriend {
+		public readonly Friend friend;
+		public readonly GameObject obj;
+
+		public ShownFriend(Friend friend, GameObject obj) {
+			this.friend = friend;
+			this.obj = obj;
+		}
+	}
 
 	/// <summary>
 	/// param[0] is the key set in CreateItem and param[1] is the item view. Suffix 0 means a
-	/// BlockFriendView and 1 a GameFriendView. Downloads that failed or carry another key are
-	/// ignored.
+	/// BlockFriendView and 1 a GameFriendView. Downloads that failed, carry another key or belong
+	/// to an item that has been destroyed meanwhile are ignored.
 	/// </summary>
 	Action<WWW, object[]> OnDownloadFinished = (WWW www, object[] param) => {
 		if (String.IsNullOrEmpty(www.error) && ((string)param[0]).StartsWith("friends_avatar")) {
 			Debug.Log("Entered Here FRIENDS AVATAR");
 			Debug.Log((string)param[0]);
 			Debug.Log(www.bytesDownloaded);
-			if (param[1] != null) {
+			// As a plain object a destroyed view is still not null. Only the comparison of
+			// UnityEngine.Object recognizes it.
+			UnityEngine.Object view = param[1] as UnityEngine.Object;
+			if (view != null) {
 				switch ((string)param[0]) {
 				case "friends_avatar_0":
 					((BlockFriendView)param[1]).SetImage(www.texture);
@@ -63,17 +84,69 @@
 
 	public void Init(params object[] args) {
 		args = args[0] as object[];
+		FriendCollection previous = collection;
 		collection = (FriendCollection)args[0];
+		if (previous != null) {
+			// Also needed when the same collection comes again, otherwise each of its events
+			// would be handled twice.
+			StopFollowing(previous);
+			if (previous != collection) {
+				ClearItems();
+			}
+		}
 		collection.OnAdded += HandleOnAdded;
 		collection.OnRemoved += HandleOnRemoved;
 		SetCategory("show_allfriends");
 	}
 
 	/// <summary>
-	/// The cast depends on IsBlocked, matching the view type CreateItem chose for this friend,
-	/// before that view is destroyed.
+	/// The collection can outlive the screen, so it must not keep calling a destroyed one.
+	/// </summary>
+	void OnDestroy() {
+		if (collection != null) {
+			StopFollowing(collection);
+			collection = null;
+		}
+	}
+
+	void StopFollowing(FriendCollection source) {
+		source.OnAdded -= HandleOnAdded;
+		source.OnRemoved -= HandleOnRemoved;
+	}
+
+	/// <summary>
+	/// Destroys only the objects created by this screen. Other children of content stay.
+	/// </summary>
+	void ClearItems() {
+		foreach (ShownFriend item in items) {
+			Destroy(item.obj);
+		}
+		items.Clear();
+	}
+
+	/// <summary>
+	/// Drops the newest entry of the friend from the list and returns false when this screen has
+	/// no item for it. The item object itself is left alone.
+	/// </summary>
+	bool ForgetItem(Friend f) {
+		for (int i = items.Count - 1; i >= 0; i--) {
+			if (object.ReferenceEquals(items[i].friend, f)) {
+				items.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A friend without an item on this screen is ignored. Otherwise the cast depends on
+	/// IsBlocked, matching the view type CreateItem chose for this friend, before that view is
+	/// destroyed.
 	/// </summary>
 	void HandleOnRemoved(object[] args) {
+		if (!ForgetItem((Friend)args [0])) {
+			return;
+		}
 		if (((Friend)args [0]).IsBlocked) {
 			((BlockFriend)args [0]).View.Destroy();
 		} else {
@@ -90,6 +163,7 @@
 		string spriteKey = "friends_avatar_";
 		if (f.IsBlocked) {
 			obj = (GameObject)Instantiate(Resources.Load("BlockFriendItem"));
+			items.Add(new ShownFriend(f, obj));
 			// Passing false keeps the prefab's local layout under content instead of keeping its
 			// world position.
 			obj.transform.SetParent(content.transform, false);
@@ -100,6 +174,7 @@
 			}
 		} else {
 			obj = (GameObject)Instantiate(Resources.Load("GameFriendItem"));
+			items.Add(new ShownFriend(f, obj));
 			obj.transform.SetParent(content.transform, false);
 			obj.GetComponent<GameFriendView>().Init(this, f);
 			spriteKey = "friends_avatar_1";
